AplicarPrepedimentoDTML decides whether an optional key, date, incrementable amount or bulk count has a value by writing out the same if/else for each field. Every block repeats the parameter name and slot in both branches. The rules differ slightly between kinds of field, so it is hard to see which one applies, and easy to get it wrong when a field is added. State each rule once and have every optional key, date and number of that kind follow it. What ST_AplicarPrepedimentoDML receives must stay exactly the same, including slots, names, values and unset cases.

AplicarPrepedimentoDTML fills a SqlParameter array of 113 slots, and part of that work is deciding whether an optional field has a value. Today that decision is written out in full for each field. There are fourteen such if/else blocks: six for keys, three for dates, four for incrementable amounts and one for Bulks. Each block repeats the slot number and the parameter name in both branches, so a typing slip in the branch that is rarely taken is easy to make and hard to notice.

The rules are not the same for every kind of field. IdRegimen, the three transport keys, IdPedimentoRectificacion and IdRegimenReal are sent only when they are greater than zero, and otherwise the parameter is created with null. FechaPresentacion, FechaVencimiento and FechaPagoRectificacion are sent as dd/MM/yyyy text only when they are later than DateTime.MinValue, and otherwise they also become null.

Numbers behave differently again. Seguros, Fletes, Embalajes and OtrosIncrementables count as unset only when they are negative, so zero is sent. Bulks counts as unset when it is zero or negative. In the unset case, all five use the constructor that sets SqlDbType.BigInt and assigns no value, instead of the constructor that receives null. These differences are real, and a reader currently has to compare the blocks one by one to find them.

I want each rule to live in one private static method, with each slot filled by a single assignment. Three methods are enough: CrearParametroLlaveDTML for keys, CrearParametroFechaDTML for dates and CrearParametroNumeroDTML for amounts and bulks. The call site then shows the slot, the name, the property and, through the method name, the rule. The DTML suffix ties them to this operation and makes a name clash with another part of the partial class less likely.

I considered one general method that takes a condition and a value. It would remove the branches, but every call would still spell out its own comparison, so the rule would remain scattered. I also considered replacing the array with a list so that the indexes disappear. That would touch all 113 parameters, including those that are copied straight across, and it has nothing to do with the optional rules. The indexes therefore stay as they are.

The types of the arguments need care. The present comparisons with zero compile for several numeric types and for their nullable forms, and the present code passes the property itself to SqlParameter. If my method took a fixed type such as long, an int would be widened, and the parameter would be inferred as a different SQL type. For that reason the key and number methods take object: they convert a copy only to test it, and they hand the boxed value they received to SqlParameter.

The conversion used for the test must not change the decision. For keys, Convert.ToInt64 is exact for the usual integer types. For amounts I use Convert.ToDouble, because it keeps the sign of any decimal, integer or floating-point amount, even a very small one, and it does not overflow for a large one. Both conversions return 0 for a null object. A null key is therefore treated as unset and a null amount is passed on as null, which is also what the lifted comparisons give if any of these properties is nullable.

For dates, a DateTime? argument accepts both a DateTime and a nullable property. The lifted comparison with DateTime.MinValue is false for null, so null and MinValue both end in the parameter created with null. The format string stays dd/MM/yyyy, and it is still applied under the current culture, as it is now.

Two examples show that keys do not change. With IdRegimen equal to 0, the present code takes the else branch and slot 10 holds @idRegimen with null. In the new code Convert.ToInt64 gives 0, the test fails and the method returns the same parameter. With IdTransporteEntrada equal to 7, both versions put @idTransporteEntrada in slot 18 with the value 7 in its own type.

The boundary at zero is where numbers could go wrong. With Seguros equal to 0, the present code sends 0, because 0 is not less than 0. The new call passes enviarCero as true, so 0 passes the test and is sent. With Seguros equal to -1, both versions create a BigInt parameter without a value. With Bulks equal to 0, the present test for greater than zero fails and the BigInt form is used. The new call passes enviarCero as false and reaches the same result.

FechaOriginal stays outside this change on purpose. It is tested through its ToString text and not against DateTime.MinValue, so the shared date rule could turn a value that is sent today into null. It is also the only field with that rule, so there is no repetition to remove. The comment above the array should say this, so that nobody moves FechaOriginal to the shared method just for uniformity.

Callers should notice nothing. The signature of AplicarPrepedimentoDTML does not change, and it still returns 1 at the end. The data mass loading process calls it with a connection string and a pedimento and ignores the result, and that call keeps compiling. The new methods are private, so they add nothing to the public surface of PedimentoBLL.

The comments need attention as well. Several of them explain a rule beside the block that implements it, and some refer to one another, such as the one that compares Bulks with a negative incrementable. Those explanations belong with the methods that will hold the rules. Short remarks remain at the call sites where they help, mainly to point out that zero is a valid amount but not a valid bulk count.

A test should pin down the boundaries for each kind of field: -1, 0 and 1 for a key, for an incrementable and for Bulks, plus DateTime.MinValue and an ordinary date for the dates. For each case it should check the parameter name, the value and, for unset numbers, that SqlDbType is BigInt. Since the methods are private and the array goes straight to the stored procedure, such a test probably has to run against a database with a procedure that records its input, or reach the methods through reflection.

@@ -281,6 +281,10 @@
             // The array size must match the 113 slots filled below, with indexes 0 to 112. Adding
             // a procedure parameter means growing the array and using the next free index, because
             // a slot never assigned stays null.
+            // Optional keys, dates and numbers are created by CrearParametroLlaveDTML,
+            // CrearParametroFechaDTML and CrearParametroNumeroDTML, which hold the rule that
+            // decides when each kind of value counts as unset. FechaOriginal is the exception: it
+            // is tested through its text and keeps its own check.
             SqlParameter[] param = new SqlParameter[113];
 
             param[0] = new SqlParameter("@idPrepedimento", Pedimento.IdPrepedimento);
@@ -293,16 +297,7 @@
             param[7] = new SqlParameter("@activo", Pedimento.activo);
             param[8] = new SqlParameter("@numeroPedimento", Pedimento.NumeroPedimento);
             param[9] = new SqlParameter("@idClavePedimento", Pedimento.IdClavePedimento);
-            // Optional keys follow one rule: a value above zero is sent, while zero or a negative
-            // value creates the parameter with null as its value.
-            if (Pedimento.IdRegimen > 0)
-            {
-                param[10] = new SqlParameter("@idRegimen", Pedimento.IdRegimen);
-            }
-            else
-            {
-                param[10] = new SqlParameter("@idRegimen", null);
-            }
+            param[10] = CrearParametroLlaveDTML("@idRegimen", Pedimento.IdRegimen);
             param[11] = new SqlParameter("@idPatente", Pedimento.IdPatente);
             param[12] = new SqlParameter("@idAduanaDespacho", Pedimento.IdAduanaDespacho);
             // Dates go to the procedure as dd/MM/yyyy text, not as DateTime values. FechaPago is
@@ -312,89 +307,32 @@
             param[15] = new SqlParameter("@DateExtraction", Pedimento.ExtractionDate);
             param[16] = new SqlParameter("@multiLocation", Pedimento.Multiubicacion);
             param[17] = new SqlParameter("@idDestinoOrigen", Pedimento.IdDestinoOrigen);
-            // The three transport keys use the same rule as IdRegimen: only a positive id is
-            // passed, and anything else becomes null.
-            if (Pedimento.IdTransporteEntrada > 0)
-            {
-                param[18] = new SqlParameter("@idTransporteEntrada", Pedimento.IdTransporteEntrada);
-            }
-            else
-            {
-                param[18] = new SqlParameter("@idTransporteEntrada", null);
-            }
-            if (Pedimento.IdTransporteArribo > 0)
-            {
-                param[19] = new SqlParameter("@idTransporteArribo", Pedimento.IdTransporteArribo);
-            }
-            else
-            {
-                param[19] = new SqlParameter("@idTransporteArribo", null);
-            }
-            if (Pedimento.IdTransporteSalida > 0)
-            {
-                param[20] = new SqlParameter("@idTransporteSalida", Pedimento.IdTransporteSalida);
-            }
-            else
-            {
-                param[20] = new SqlParameter("@idTransporteSalida", null);
-            }
+            // Each transport key is optional on its own, so any of the three may be null while
+            // the others carry a value.
+            param[18] = CrearParametroLlaveDTML("@idTransporteEntrada", Pedimento.IdTransporteEntrada);
+            param[19] = CrearParametroLlaveDTML("@idTransporteArribo", Pedimento.IdTransporteArribo);
+            param[20] = CrearParametroLlaveDTML("@idTransporteSalida", Pedimento.IdTransporteSalida);
             param[21] = new SqlParameter("@idAduana", Pedimento.IdAduana);
-            // DateTime.MinValue marks an optional date as unset. Only a later value is formatted
-            // as dd/MM/yyyy; otherwise the parameter is created with null.
-            if (Pedimento.FechaPresentacion > DateTime.MinValue)
-            {
-                param[22] = new SqlParameter("@fechaPresentacion", Convert.ToDateTime(Pedimento.FechaPresentacion).ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                param[22] = new SqlParameter("@fechaPresentacion", null);
-            }
+            param[22] = CrearParametroFechaDTML("@fechaPresentacion", Pedimento.FechaPresentacion);
             param[23] = new SqlParameter("@pesoBruto", Pedimento.PesoBruto);
             param[24] = new SqlParameter("@valorUSD", Pedimento.ValorUSD);
-            if (Pedimento.FechaVencimiento > DateTime.MinValue)
-            {
-                param[25] = new SqlParameter("@fechaVencimiento", Convert.ToDateTime(Pedimento.FechaVencimiento).ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                param[25] = new SqlParameter("@fechaVencimiento", null);
-            }
+            param[25] = CrearParametroFechaDTML("@fechaVencimiento", Pedimento.FechaVencimiento);
             param[26] = new SqlParameter("@Observaciones", Pedimento.Observaciones);
             param[27] = new SqlParameter("@incrementables", Pedimento.Incrementables);
             param[28] = new SqlParameter("@valorComercial", Pedimento.ValorComercial);
             param[29] = new SqlParameter("@valorAduana", Pedimento.ValorAduana);
-            // For the four incrementable amounts, a negative value selects the constructor that
-            // sets only SqlDbType.BigInt and assigns no value. Zero and positive amounts are sent
-            // as they are.
-            if (Pedimento.Seguros < 0)
-                param[30] = new SqlParameter("@seguros", SqlDbType.BigInt);
-            else
-                param[30] = new SqlParameter("@seguros", Pedimento.Seguros);
-            if (Pedimento.Fletes < 0)
-                param[31] = new SqlParameter("@fletes", SqlDbType.BigInt);
-            else
-                param[31] = new SqlParameter("@fletes", Pedimento.Fletes);
-            if (Pedimento.Embalajes < 0)
-                param[32] = new SqlParameter("@embalajes", SqlDbType.BigInt);
-            else
-                param[32] = new SqlParameter("@embalajes", Pedimento.Embalajes);
-            if (Pedimento.OtrosIncrementables < 0)
-                param[33] = new SqlParameter("@otrosIncrementables", SqlDbType.BigInt);
-            else
-                param[33] = new SqlParameter("@otrosIncrementables", Pedimento.OtrosIncrementables);
+            // Zero is a valid amount for the four incrementables and is sent. Only a negative
+            // amount counts as unset.
+            param[30] = CrearParametroNumeroDTML("@seguros", Pedimento.Seguros, enviarCero: true);
+            param[31] = CrearParametroNumeroDTML("@fletes", Pedimento.Fletes, enviarCero: true);
+            param[32] = CrearParametroNumeroDTML("@embalajes", Pedimento.Embalajes, enviarCero: true);
+            param[33] = CrearParametroNumeroDTML("@otrosIncrementables", Pedimento.OtrosIncrementables, enviarCero: true);
             param[34] = new SqlParameter("@marcasBultos", Pedimento.MarcasBultos);
             param[35] = new SqlParameter("@trackingNumber", Pedimento.TrackingNumber);
             param[36] = new SqlParameter("@CreatedBy", Pedimento.CreatedBy);
-            // The key of the pedimento being rectified follows the positive-only rule, so zero or
-            // a negative value becomes null.
-            if (Pedimento.IdPedimentoRectificacion > 0)
-            {
-                param[37] = new SqlParameter("@IdPedimentoARectificar", Pedimento.IdPedimentoRectificacion);
-            }
-            else
-            {
-                param[37] = new SqlParameter("@IdPedimentoARectificar", null);
-            }
+            // The parameter name differs from the property that holds the key of the pedimento
+            // being rectified.
+            param[37] = CrearParametroLlaveDTML("@IdPedimentoARectificar", Pedimento.IdPedimentoRectificacion);
             // FechaOriginal is tested through its ToString text. Empty text maps to null;
             // otherwise the text is parsed again with Convert.ToDateTime and reformatted as
             // dd/MM/yyyy, which throws if the text is not a date.
@@ -411,27 +349,10 @@
             // Pedimento and are always created with null.
             param[39] = new SqlParameter("@PartnerPedimentoNumber ", null);
             param[40] = new SqlParameter("@Login", null);
-            // Bulks is sent only when the count is positive. Zero or less gets the BigInt
-            // constructor with no assigned value, the same as a negative incrementable.
-            if (Pedimento.Bulks > 0)
-            {
-                param[41] = new SqlParameter("@bulks", Pedimento.Bulks);
-            }
-            else
-            {
-                param[41] = new SqlParameter("@bulks", SqlDbType.BigInt);
-            }
+            // Unlike the incrementables, a bulk count of zero counts as unset and is not sent.
+            param[41] = CrearParametroNumeroDTML("@bulks", Pedimento.Bulks, enviarCero: false);
             param[42] = new SqlParameter("@ElectronicPayment", Pedimento.UseElectronicPayment);
-            // The rectification payment date uses the same MinValue rule as the other optional
-            // dates.
-            if (Pedimento.FechaPagoRectificacion > DateTime.MinValue)
-            {
-                param[43] = new SqlParameter("@fechaPagoRectificacion", Convert.ToDateTime(Pedimento.FechaPagoRectificacion).ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                param[43] = new SqlParameter("@fechaPagoRectificacion", null);
-            }
+            param[43] = CrearParametroFechaDTML("@fechaPagoRectificacion", Pedimento.FechaPagoRectificacion);
             // The company, location, dispatch and agent fields from here on are copied one to one,
             // with no checks or conversion.
             param[44] = new SqlParameter("@EntidadOperacionRazonSocial", Pedimento.EntidadOperacionRazonSocial);
@@ -484,16 +405,7 @@
             param[91] = new SqlParameter("@ElectronicAcknowledgePedComplete", Pedimento.ElectronicAcknowledgePedComplete);
             param[92] = new SqlParameter("@FechaOperacionOriginal", Pedimento.FechaOperacionOriginal);
 
-            // IdRegimenReal follows the same rule as IdRegimen: only a positive key is sent, and
-            // anything else becomes null.
-            if (Pedimento.IdRegimenReal > 0)
-            {
-                param[93] = new SqlParameter("@IdRegimenReal", Pedimento.IdRegimenReal);
-            }
-            else
-            {
-                param[93] = new SqlParameter("@IdRegimenReal", null);
-            }
+            param[93] = CrearParametroLlaveDTML("@IdRegimenReal", Pedimento.IdRegimenReal);
             param[94] = new SqlParameter("@Electronico", Pedimento.Electronico);
             param[95] = new SqlParameter("@MotivoRectificacion", Pedimento.MotivoRectificacion);
             param[96] = new SqlParameter("@NumeroPedimentoOriginal", Pedimento.NumeroPedimentoOriginal);
@@ -526,6 +438,73 @@
             // Once the procedure and the log insert finish, the caller receives 1. The procedure's
             // own result can be seen only in the action log entry.
             return 1;
+        }
+
+        /// <summary>
+        /// Crea el parámetro de una llave opcional para aplicar el prepedimento.
+        /// </summary>
+        /// <param name="nombre">Nombre del parámetro en el procedimiento.</param>
+        /// <param name="llave">Llave a enviar.</param>
+        /// <returns>Parámetro con la llave si es mayor a cero; de lo contrario, con valor null.</returns>
+        private static SqlParameter CrearParametroLlaveDTML(string nombre, object llave)
+        {
+            // The key is converted only for the test. The parameter receives the original object,
+            // so its SQL type is still inferred from the type of the property. A null key converts
+            // to zero and therefore counts as unset.
+            if (Convert.ToInt64(llave) > 0)
+            {
+                return new SqlParameter(nombre, llave);
+            }
+            else
+            {
+                return new SqlParameter(nombre, null);
+            }
+        }
+
+        /// <summary>
+        /// Crea el parámetro de una fecha opcional para aplicar el prepedimento.
+        /// </summary>
+        /// <param name="nombre">Nombre del parámetro en el procedimiento.</param>
+        /// <param name="fecha">Fecha a enviar.</param>
+        /// <returns>Parámetro con la fecha como texto dd/MM/yyyy, o con valor null si no hay fecha.</returns>
+        private static SqlParameter CrearParametroFechaDTML(string nombre, DateTime? fecha)
+        {
+            // DateTime.MinValue marks an optional date as unset. The comparison is also false for
+            // a null date, so both cases create the parameter with null.
+            if (fecha > DateTime.MinValue)
+            {
+                return new SqlParameter(nombre, fecha.Value.ToString("dd/MM/yyyy"));
+            }
+            else
+            {
+                return new SqlParameter(nombre, null);
+            }
+        }
+
+        /// <summary>
+        /// Crea el parámetro de un número opcional para aplicar el prepedimento.
+        /// </summary>
+        /// <param name="nombre">Nombre del parámetro en el procedimiento.</param>
+        /// <param name="numero">Número a enviar.</param>
+        /// <param name="enviarCero">True = El cero es un valor válido y se envía.</param>
+        /// <returns>Parámetro con el número, o de tipo BigInt sin valor asignado si no se envía.</returns>
+        private static SqlParameter CrearParametroNumeroDTML(string nombre, object numero, bool enviarCero)
+        {
+            // The double is used only to test the sign, which the conversion keeps for any numeric
+            // type. The parameter receives the original object, with its own type and precision.
+            double valor = Convert.ToDouble(numero);
+            bool enviar = enviarCero ? valor >= 0 : valor > 0;
+
+            // An unset number selects the constructor that sets only SqlDbType.BigInt and assigns
+            // no value, unlike keys and dates, which are created with null.
+            if (enviar)
+            {
+                return new SqlParameter(nombre, numero);
+            }
+            else
+            {
+                return new SqlParameter(nombre, SqlDbType.BigInt);
+            }
         }
 
         /// <summary>
